In the filter dialog, the TxtHan_gd date is filled from the end of the first date range when the window opens. If the user then picks another end date, TxtHan_gd silently keeps the old one, so the report can run with two dates that no longer match. It should keep up with the end date until the user enters a different date there, and that date must then be respected.

On load, the form assigns txtNgay_ct2.Value to TxtHan_gd.Value exactly once, and the comment beside it admits that later changes to txtNgay_ct2 do not carry over. The OK handler only closes the window, so nothing brings the two dates together before the filter is used. Anyone who changes the range has to remember a second field that looked correct when the dialog opened.

Copying unconditionally whenever txtNgay_ct2 changes would be simpler, but it would wipe out a date typed into TxtHan_gd on purpose. I therefore remember the value last copied and copy again only while TxtHan_gd still holds it. I read that remembered value back from TxtHan_gd after the assignment rather than taking it from txtNgay_ct2, so any normalisation by the control does not look like a user edit. It is kept as object and compared with object.Equals, which works whatever type Value is declared with. The class summary says every field is assigned by Connect, so it has to be narrowed to control fields.

The trigger is LostFocus on txtNgay_ct2, attached in the constructor after InitializeComponent, where the control exists and the handler is attached only once even if Loaded fires again. Reacting on leaving the box also avoids chasing half-typed dates. OK might be confirmed from the keyboard without focus leaving the box, so the OK handler runs the same step before closing. Whether DateTextBox has already committed its typed text to Value at both moments still has to be checked in the running dialog.

Suppose the dialog opens with txtNgay_ct2 at 31/03 and the user changes it to 30/04. Today TxtHan_gd stays at 31/03; with the new lines it still equals the remembered 31/03, so it becomes 30/04, and 30/04 is remembered for the next change. If the user first types 15/04 into TxtHan_gd and then moves the range end to 30/04, the comparison fails and 15/04 stays. Typing the remembered date back in makes the field follow again, which seems reasonable since the two cases cannot be told apart by value. An end date that is cleared carries over as empty too, just as an empty one does on load.

FrameKH and FrameVT both create this form through its parameterless constructor, and that stays as it is. What they can notice is that TxtHan_gd may now hold the changed end date after OK instead of the one from load, which is the point. A value they put into TxtHan_gd before load is still overwritten, as now. A test should pin down three cases: an untouched TxtHan_gd follows two successive end dates, a typed one survives both leaving the box and OK, and OK alone brings an untouched one up to date.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Filter dialog with two date ranges, txtNgay_ct1/2 and txtNgay_px1/2, plus customer,
-    /// department, item, warehouse, group, business unit and template fields. Every field is null
+    /// department, item, warehouse, group, business unit and template fields. Every control field is null
     /// until Connect assigns it during InitializeComponent.
     /// </summary>
     public partial class FrmCOHDTH43Loc : SmReport4.FormFilter
@@ -84,16 +84,18 @@
             // This depends on grdMain, which Connect assigns for id 2, so it must stay after
             // InitializeComponent.
             this.grdMain.ButtonType = 1;
+            // Attached here and not in frmLoc_Loaded, so a repeated Loaded never attaches it twice.
+            this.txtNgay_ct2.LostFocus += new RoutedEventHandler(this.txtNgay_ct2_LostFocus);
         }
 
         private void frmLoc_Loaded(object sender, RoutedEventArgs e)
         {
             this.txtNgay_ct1.Value = this.txtNgay_ct1.Value;
             this.txtNgay_ct2.Value = this.txtNgay_ct2.Value;
-            // TxtHan_gd starts at the end date of the first range. It is copied once at load, so
-            // changing txtNgay_ct2 afterwards leaves it unchanged. Keep this line after the
-            // txtNgay_ct2 line above so the copy sees that value.
-            this.TxtHan_gd.Value = this.txtNgay_ct2.Value;
+            // TxtHan_gd starts at the end date of the first range and follows it until the user
+            // enters another date. Keep this line after the txtNgay_ct2 line above so the copy
+            // sees that value.
+            this.CopyHan_gd();
             // SearchInit must run for each lookup box before its RowResult is read a few lines
             // below. Otherwise the labels would be built from a row that was never looked up for
             // the current code.
@@ -112,11 +114,39 @@
         }
 
         /// <summary>
-        /// Closes the window without touching IsCancel.
+        /// Brings TxtHan_gd up to date, then closes the window without touching IsCancel.
         /// </summary>
         private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
         {
+            // OK may come while txtNgay_ct2 still has the focus.
+            this.FollowNgay_ct2();
             base.Close();
+        }
+
+        // The value TxtHan_gd held right after the last copy from txtNgay_ct2.
+        private object _copiedHan_gd;
+
+        private void txtNgay_ct2_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.FollowNgay_ct2();
+        }
+
+        /// <summary>
+        /// Copies the end date again, unless TxtHan_gd was changed since the last copy.
+        /// </summary>
+        private void FollowNgay_ct2()
+        {
+            if (object.Equals(this.TxtHan_gd.Value, this._copiedHan_gd))
+            {
+                this.CopyHan_gd();
+            }
+        }
+
+        private void CopyHan_gd()
+        {
+            this.TxtHan_gd.Value = this.txtNgay_ct2.Value;
+            // Read back from TxtHan_gd, in case the control adjusts what it is given.
+            this._copiedHan_gd = this.TxtHan_gd.Value;
         }
 #if PASTED_GENERATED_CODE // pasted code generated from FrmCOHDTH43Loc.xaml; the markup compiler generates it again
 
